When drawing a polygon, nothing shows that the next click will close the shape. The rubber-band line keeps following the cursor near the start point, and the outline jumps to the start point only after the click. The preview should settle on the start point whenever a click there would close the polygon, so users can tell closing from placing another vertex. Which clicks close the polygon must not change.

OnMouseMove always takes pointImage.NearestPointInImage(Image) and uses it for the end of LastSegment and the last entry of Vertices. It never looks at where the first vertex is. OnMouseDown does: a click whose distance to FirstVertex in "#" space is below StartPointInteractionRadius counts as a closing click, provided Vertices.Count is above 3. The rule that decides closing therefore exists only at click time, and the preview cannot reflect it.

I want the preview to obey the same rule as the click, so the rule should live in one place. I split it into two private members, IsNearStartPoint for the distance and HasEnoughVerticesToClose for the count. They stay separate because OnMouseDown treats them differently: a click near the start with too few vertices is refused, and it must not fall through to the branch that starts another segment. A single combined predicate would lose that distinction. Recolouring the starting circle would be another possible cue, but moving the trailing point onto FirstVertex shows the actual closed outline and needs no extra shape state.

Take P0 = (100, 100), P1 = (200, 100) and P2 = (200, 200), with "#" units equal to image units for simplicity. Vertices is then [P0, P1, P2, P2]. With the cursor at (106, 103), the distance to P0 is about 6.7, so a click closes the polygon, yet today the line ends at (106, 103). With the new condition it ends at (100, 100). At (108, 108) the distance is about 11.3, so the line still ends at the cursor, as it does now. With only [P0, P1, P1] the count is 3, so the preview keeps following the cursor even right on top of P0, which matches the refused click.

The distance test has to use the raw pointImage and not the point snapped into the image, because OnMouseDown measures from the raw point as well. Otherwise a cursor just outside the image border could preview a close that the click would not perform. Storing FirstVertex in the trailing slot is safe, because each later move assigns a new value to that slot and does not alter the point object. FirstVertex is non-null here, since Vertices is filled before drawing starts. One small mismatch can remain: a click practically on top of the last fixed vertex is ignored before the closing test, so if that vertex itself sits inside the closing radius, the preview may snap where the click does nothing. I accept that, since the user only has to move slightly.

CogPencilDrawingTool derives from this class and overrides OnMouseMove with its own segment creation, so it is probably unaffected, but whether it calls the base method still has to be checked. A test should pin the trailing vertex for a cursor just inside and just outside the radius with four entries, and inside it with three. It should also confirm that the trailing vertex follows the cursor again after leaving the radius, and that the same clicks close the polygon as before.

@@ -50,14 +50,34 @@
         protected CogDrawingPoint LastVertex => Vertices.Count > 0 ? Vertices[Vertices.Count - 1] : null;
 
         /// <summary>
-        /// The trailing vertex is snapped into the image, then written to the segment end, to
+        /// Closing needs three fixed vertices plus the trailing one.
+        /// </summary>
+        private bool HasEnoughVerticesToClose => Vertices.Count > 3;
+
+        /// <summary>
+        /// Whether the point lies within StartPointInteractionRadius of the first vertex, measured
+        /// in the "#" space. Only valid while drawing, when a first vertex exists.
+        /// </summary>
+        private bool IsNearStartPoint(CogDrawingPoint pointImage)
+        {
+            var startPixelCoor = FirstVertex.Map(PixelFromImageTransform, "#");
+            var pixelCoor = pointImage.Map(PixelFromImageTransform, "#");
+            return startPixelCoor.DistanceToPoint(pixelCoor) < StartPointInteractionRadius;
+        }
+
+        /// <summary>
+        /// The trailing vertex is snapped to the first vertex where a click would close the
+        /// polygon, and into the image everywhere else. It is then written to the segment end, to
         /// Vertices and to the polygon's last vertex so all three stay in step.
         /// </summary>
         protected override void OnMouseMove(CogDrawingPoint pointImage)
         {
             if (this.IsDrawing)
             {
-                var snappedPoint = pointImage.NearestPointInImage(Image);
+                // The unsnapped cursor position is tested, just as OnMouseDown does.
+                var snappedPoint = HasEnoughVerticesToClose && IsNearStartPoint(pointImage)
+                    ? FirstVertex
+                    : pointImage.NearestPointInImage(Image);
 
                 LastSegment.EndX = snappedPoint.X;
                 LastSegment.EndY = snappedPoint.Y;
@@ -110,10 +130,10 @@
                     return;
                 // Closing needs at least four entries. For example, [P0, P1, P1] is refused, while
                 // [P0, P1, P2, P2] becomes the closed list [P0, P1, P2, P0].
-                if (FirstVertex.Map(PixelFromImageTransform, "#").DistanceToPoint(pixelCoordCurrentPoint) < StartPointInteractionRadius)
+                if (IsNearStartPoint(pointImage))
                 {
                     // left click near the starting point - creates the closed polygon and terminates the tool.
-                    if (Vertices.Count <= 3)
+                    if (!HasEnoughVerticesToClose)
                         return;
                     // The trailing vertex is replaced by the first vertex, so the final polygon
                     // ends on its start point.
